When the spikes swallow an ordinary burger or bonus, the mouth snaps shut and stays frozen for a full second before reopening, so the eating barely reads as eating. Make the mouth visibly chew during that time, without making the meal longer. Hot burgers should behave as now.

For anything other than a hot burger, Eating makes a single wait of 1.0 second and then sets the "kill_spikes" sprite. The header comment describes the same thing: the mouth reopens after a second. Between the bite and the reopening nothing moves, so the player sees a still picture.

The two pictures needed for chewing already exist, "kill_spikes" for the open mouth and "kill_spikes_close_mouth" for the shut one, so I alternate them inside the same coroutine. A new animation clip would need art and setup for one short effect. I also prefer to split the existing second over stretching it, because players are used to that rhythm. The number of bites and the total time become private constants, as nothing outside needs to set them. The creation through DifficultObject.Create in the level parser is unaffected, since the constructor stays as it is.

With three bites the mouth is shut three times and open twice in between, which makes five equal pauses, each 1.0 / 5 = 0.2 seconds. Today, at 0.5 seconds after a hit, the mouth is shut and has not moved. With chewing it opens at about 0.2, shuts at 0.4, opens at 0.6, shuts at 0.8 and opens for good at about 1.0. Each wait ends on a frame boundary, so five short waits can overrun the second by a few frames more than one long wait does; for a visual effect that is acceptable.

The branch must end open, so the final pause stays outside the loop and leads into the existing line that sets "kill_spikes". If another hit restarts Eating in the middle of a bite, the new run probably begins from the shut sprite, so an interrupted chew should leave nothing behind. The hot burger case goes through the other branch and keeps its half second. A play-mode check should pin down three shut phases, an open mouth at the end and a total close to one second. The header sentence about reopening has to change too, as it would no longer be accurate.

@@ -2,9 +2,9 @@
  * Eats throwables that hit it and plays a closing-mouth animation. A thrown ColorBurger, or any
  * BonusObject whose collider is still enabled, is stopped and passed to Activate, which plays a
  * sound and calls Eat. Eat disables the collider, pools colored chips, destroys other throwables
- * except a HotBurgerBonus, restarts Eating and ends the turn. Eating reopens the mouth after a
- * second, or for a hot burger hides it, tints the spikes red and activates the bonus after half a
- * second.
+ * except a HotBurgerBonus, restarts Eating and ends the turn. Eating chews with the mouth for a
+ * second and leaves it open, or for a hot burger hides it, tints the spikes red and activates the
+ * bonus after half a second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 {
     public class Spikes : DifficultObject
     {
+        // How many times the mouth is shut while eating an ordinary throwable.
+        private const int CHEW_COUNT = 3;
+        // Seconds from the first bite until the mouth stays open.
+        private const float CHEW_TIME = 1.0f;
+
         public Spikes()
         {
         }
@@ -94,7 +99,17 @@
             }
             else
             {
-                yield return new WaitForSeconds(1.0f);
+                // The mouth is already shut here. It opens once between every two bites, so the
+                // time is split into CHEW_COUNT shut phases and CHEW_COUNT - 1 open ones.
+                float pause = CHEW_TIME / (CHEW_COUNT * 2 - 1);
+                for (int i = 1; i < CHEW_COUNT; i++)
+                {
+                    yield return new WaitForSeconds(pause);
+                    sprite.SetSprite("kill_spikes");
+                    yield return new WaitForSeconds(pause);
+                    sprite.SetSprite("kill_spikes_close_mouth");
+                }
+                yield return new WaitForSeconds(pause);
                 GetComponent<tk2dSprite>().SetSprite("kill_spikes");
             }
             yield return null;
